During a spin the wheel's pointer doesn't react to the sections passing under it. After the opening pulse it sits still for the whole free spin. It only starts "ticking" halfway through the stop, on a fixed timer that just speeds down by a guessed factor. Those ticks are not tied to the wheel's actual position, so the last few flicks rarely match the edges sliding past, and the pointer can flick while the wheel is between edges.

The pointer should react to the wheel itself. Every time a section edge crosses it, it should flick and then settle, through the free spin and the stop. This makes the spin feel mechanical and the landing read as earned. Nothing else about the popup should change.

The stopping phase currently drives the arrow from a self-contained timer inside StopSpinWheelAnimation. It starts with a gap of totalTime / (ArrowStartScaleSpeed * ArrowCountOfScales), which is 4 / (10 * 5) = 0.08 s for a 4 s stop. It only does anything once spinningPart.SpinCurrentTime has passed half of totalTime. From then on it alternates the arrow between Vector3.one and ArrowScaleDuringSpinSize, multiplying the tick speed by 0.98 and the gap by 1.2 each time. None of these numbers come from the wheel. The gap follows 0.08, 0.096, about 0.115 s regardless of how fast the rotator is actually decelerating along its curve, and regardless of where the section edges are. During the free spin started by StartSpinWheelAnimation, nothing moves the arrow at all after ShowArrowScaleAnimation(12f) finishes its one pulse of about a third of a second.

The thing the arrow is supposed to mimic is a pointer being knocked by the pegs between sections. The wheel already carries all the information needed for that: its rotation. Section edges sit at multiples of SpinAnglePerItem. That follows from StartInitialSpin and StopSpin centring the winning section with index * SpinAnglePerItem + SpinAnglePerItem / 2, so the half-section offset is the centre and whole multiples are the edges. If I read the wheel's current angle each frame and take floor(angle / SpinAnglePerItem), that slot number changes exactly when an edge passes the arrow. That is the event the arrow should respond to.

So I replace the timer heuristic with a loop that follows the wheel. A new computed property gives the slot under the arrow from spinningPart.transform.localEulerAngles.z, wrapped with % items.Count. The rotator probably turns its own transform around z, since it is a flat UI wheel and ResetState resets spinningPart.transform.rotation directly; that axis is the one thing I still want to confirm in the prefab. localEulerAngles.z already lies in [0, 360), so the floor lands in 0..items.Count - 1. The modulo only guards against a float edge at 360.

The response to an edge is a flick that then relaxes, not a fixed-length back-and-forth. When the slot changes, a tick progress is set to 0. Otherwise it climbs toward 1 at ArrowTickRecoverSpeed per second. The arrow's scale is Lerp(ArrowScaleDuringSpinSize, Vector3.one, progress), and it is tilted by ArrowTickTiltDegrees * SpinDirection, easing back to zero with the same progress. I prefer this to reusing the alternating start/end swap from the old loop. The swap needs a full cycle to complete before it can react again, so at high speed it would either drop edges or jitter. With a reset-and-relax, fast edge rates simply keep the pointer held near its flicked pose, and slow rates give clean separate ticks. The behaviour falls out of the wheel's speed with no tuning factors.

To put numbers on it: with 8 sections and a 4 s spin time, StartSpin's speed is 360 * 4 + 4 * 45 / 4 = 1485 degrees per second before SpinDirection. At 60 frames per second that is about 24.75 degrees per frame, so an edge passes roughly every 1.8 frames. Recovery at 8 per second adds about 0.133 per frame, so progress never gets much past 0.13. The arrow stays around Lerp(1.1, 1, 0.13) ≈ 1.087 in scale and about 10.4 degrees of tilt, a held, buzzing pointer. Near the end of the stop, when the wheel is down to something like 45 degrees per second, an edge arrives once a second. The flick decays fully in 1/8 s, so each edge reads as one distinct knock. Under the present code the same moments give a static arrow during the free spin and a metronome at 0.08 s to 0.115 s gaps in the second half of the stop, unrelated to either speed.

Ownership of the arrow transform is the main hazard, because three writers exist: the opening pulse, the edge loop, and the closing ShowArrowScaleAnimation(15f) after the stop. I chain the first two in one async method. It sets a ticking flag and bumps a version counter synchronously, awaits the 12f pulse, and only then starts following edges. So the pulse and the loop never overlap, and the pulse still starts in the same place it did. StopSpinWheelAnimation, after its SpinCurrentTime wait finishes, stops the ticks before it fires the closing pulse. Stopping clears the flag, bumps the version, and snaps the arrow back to unit scale and identity rotation in the same call. The loop checks the flag and version after every Task.Yield and before writing anything. So once stopped it never writes again, and the 15f pulse starts from a clean arrow in the same frame.

The version counter covers reuse rather than just stopping. If a loop from an earlier spin is still parked on a Yield when a new spin starts, the new spin sets the flag back to true. Without the version check the old loop would resume alongside the new one. With it, the stale loop sees a number that isn't its own and exits.

ResetState already sets the arrow scale to one. It now calls the same stop routine, which also clears any tilt and kills a lingering loop, so a reused popup always comes back with an upright pointer. CloseAsync calls it as well. StopSpin is normally what ends the ticks, but if the popup is closed while the wheel is still in its free spin, nothing else would, and the loop would keep writing to a hidden arrow.

The early-return branch in StopSpinWheelAnimation, for a wheel that is not rotating, also stops the ticks before returning. That keeps the rule simple: whenever StopSpinWheelAnimation ends, the edge loop has ended. Its comment needs amending, because it currently says the branch does nothing but return. The prize effects and the main button still stay untouched there, and StopSpin still sets the bonus text afterwards as before.

The loop itself needs one guard. SpinAnglePerItem divides by items.Count. The gold-reflection code in StartSpinWheelAnimation already checks items.IsNullOrEmpty, so I bail out of the edge loop on the same condition rather than dividing by zero.

The old constants ArrowCountOfScales, ArrowStartScaleSpeed, ArrowScaleSpeedFactor and ArrowTimeBetweenScalingFactor exist only for the timer loop and are private, so they go. ArrowScaleDuringSpinSize stays as the flicked scale. ArrowScaleSize stays for the pulses. The StopRotateAnimation call remains fire-and-forget with the same SpinCurrentTime < totalTime polling, so the stop still ends when the rotator reaches totalTime and everything after it runs as before: prize scaling, particles, button visibility.

A test should spin a stub rotator to known angles and pin down a few things. Crossing from 44 to 46 degrees with 8 sections flips the slot from 0 to 1 and resets the flick. Staying inside a section lets the arrow relax to exactly unit scale and zero tilt. Wrapping from 359 to 1 degree counts as an edge. After the stop, or after ResetState or CloseAsync, no further writes to the arrow happen even if frames keep ticking. It should also check that a second spin started after ResetState leaves only one loop running.

@@ -29,10 +29,16 @@
         /// </summary>
         private const float SpinDirection = -1f;
 
-        private const float ArrowCountOfScales = 5f;
-        private const float ArrowStartScaleSpeed = 10f;
-        private const float ArrowScaleSpeedFactor = 0.98f;
-        private const float ArrowTimeBetweenScalingFactor = 1.2f;
+        /// <summary>
+        /// How fast the arrow settles back after a section edge has flicked it. At 8 per second an
+        /// undisturbed flick fades out in 1/8 s.
+        /// </summary>
+        private const float ArrowTickRecoverSpeed = 8f;
+        /// <summary>
+        /// How far a section edge tilts the arrow, in degrees, before it settles back. Multiplied
+        /// by SpinDirection so the arrow leans the way the wheel turns.
+        /// </summary>
+        private const float ArrowTickTiltDegrees = 12f;
 
         private const float PrizeScaleSpeed = 5f;
 
@@ -107,6 +113,13 @@
         private int _spinPrizeItemIndex;
 
         /// <summary>
+        /// True while the arrow follows the section edges. The version is bumped every time the
+        /// ticks start or stop, so a loop left over from an earlier spin exits on its next frame.
+        /// </summary>
+        private bool _arrowTicking;
+        private int _arrowTickVersion;
+
+        /// <summary>
         /// The empty initial handlers mean Invoke needs no null check.
         /// </summary>
         public event Action CloseClicked = () => { };
@@ -117,6 +130,14 @@
         /// </summary>
         private float SpinAnglePerItem => WheelMaxDegrees / items.Count;
         private float SpinRotateTotalTimeInSec => spinningPart.SpinRotateTotalTimeInSec;
+
+        /// <summary>
+        /// The slot between two section edges that currently sits under the arrow, in
+        /// 0..items.Count - 1. It changes exactly when an edge passes the arrow, since edges lie at
+        /// whole multiples of SpinAnglePerItem and section centres at the half-section offset.
+        /// </summary>
+        private int WheelSlotUnderArrow =>
+            Mathf.FloorToInt(spinningPart.transform.localEulerAngles.z / SpinAnglePerItem) % items.Count;
 
         public override void SubscribeToUiEvents()
         {
@@ -146,7 +167,8 @@
             descriptionText.gameObject.SetActive(true);
             timerView.gameObject.SetActive(true);
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-            arrowParent.transform.localScale = Vector3.one;
+            // Also ends any edge ticks still running and clears the arrow's tilt.
+            StopArrowTicks();
             starParticles.Stop();
             cashParticles.Stop();
             _spinPrizeItemIndex = 0;
@@ -170,6 +192,7 @@
         {
             await base.CloseAsync();
             mainButtonAnimation.Stop();
+            StopArrowTicks();
             buttonReflection.gameObject.SetActive(false);
         }
 
@@ -313,53 +336,34 @@
             await Task.Delay(delay);
             // With no gold sections the list is empty and WhenAll completes at once.
             await Task.WhenAll(goldPrizesTasks);
-            ShowArrowScaleAnimation(12f).FireAndForget();
+            // The opening pulse plays first, then the arrow follows the section edges until the
+            // stop has finished.
+            RunSpinArrowAsync().FireAndForget();
             starParticles.Play();
             spinningPart.StartRotateAnimation(speed);
         }
 
         private async Task StopSpinWheelAnimation(float totalTime, float maxAngle)
         {
-            // If the wheel is not turning, this returns at once. No prize effects run and the main
-            // button is not re-enabled, but StopSpin still sets the bonus text.
+            // If the wheel is not turning, this settles the arrow and returns at once. No prize
+            // effects run and the main button is not re-enabled, but StopSpin still sets the bonus
+            // text.
             if (!spinningPart.IsRotating)
             {
+                StopArrowTicks();
                 return;
             }
-            float arrowScaleProgress = 0f;
-            float arrowTimeProgress = 0f;
-            float arrowScaleSpeed = ArrowStartScaleSpeed;
-            // The first gap between arrow ticks. With a 4 s total: 4 / (10 * 5) = 0.08 s.
-            float arrowTimeBetweenScaling = totalTime / (arrowScaleSpeed * ArrowCountOfScales);
-            Vector3 arrowStartScale = Vector3.one;
-            Vector3 arrowEndScale = ArrowScaleDuringSpinSize;
             // This is not awaited. The loop below polls SpinCurrentTime every frame and ends only
-            // when the rotator reaches totalTime.
+            // when the rotator reaches totalTime. Meanwhile the arrow keeps ticking on every
+            // section edge, so the ticks slow down exactly as the wheel does.
             spinningPart.StopRotateAnimation(maxAngle).FireAndForget();
             while (spinningPart.SpinCurrentTime < totalTime)
             {
-                arrowTimeProgress += Time.deltaTime;
-                // Ticks only start once the stop is halfway done, and each one waits for the
-                // current gap first.
-                if (spinningPart.SpinCurrentTime >= totalTime / 2f
-                    && arrowTimeProgress >= arrowTimeBetweenScaling)
-                {
-                    arrowParent.transform.localScale = Vector3.Lerp(arrowStartScale, arrowEndScale, arrowScaleProgress);
-                    arrowScaleProgress += arrowScaleSpeed * Time.deltaTime;
-                    // When one tick ends, its endpoints swap so the next tick reverses. Speed
-                    // shrinks by 0.98 and the gap grows by 1.2 each tick, e.g. 0.08 s, then 0.096
-                    // s, then about 0.115 s, so the ticks slow down with the wheel.
-                    if (arrowScaleProgress >= 1f)
-                    {
-                        (arrowEndScale, arrowStartScale) = (arrowStartScale, arrowEndScale);
-                        arrowScaleSpeed *= ArrowScaleSpeedFactor;
-                        arrowScaleProgress = 0f;
-                        arrowTimeProgress = 0f;
-                        arrowTimeBetweenScaling *= ArrowTimeBetweenScalingFactor;
-                    }
-                }
                 await Task.Yield();
             }
+            // The edge ticks end before the final pulse, so the two never write the arrow in the
+            // same frame.
+            StopArrowTicks();
             // Not awaited, so the button and particles appear while the prize and arrow are still
             // scaling.
             Task.WhenAll(ShowPrizeItemAnimation(_spinPrizeItemIndex), ShowArrowScaleAnimation(15f)).FireAndForget();
@@ -412,6 +416,60 @@
         }
 
         /// <summary>
+        /// Plays the opening arrow pulse, then flicks the arrow each time a section edge passes it
+        /// until StopArrowTicks is called.
+        /// </summary>
+        private async Task RunSpinArrowAsync()
+        {
+            _arrowTicking = true;
+            int version = ++_arrowTickVersion;
+            await ShowArrowScaleAnimation(12f);
+            if (!_arrowTicking || version != _arrowTickVersion || items.IsNullOrEmpty())
+            {
+                return;
+            }
+            int lastSlot = WheelSlotUnderArrow;
+            // 1 means fully settled. An edge resets it to 0, the full flick.
+            float tickProgress = 1f;
+            while (true)
+            {
+                await Task.Yield();
+                // Checked before any write, so nothing touches the arrow once the ticks stop.
+                if (!_arrowTicking || version != _arrowTickVersion)
+                {
+                    return;
+                }
+                int slot = WheelSlotUnderArrow;
+                if (slot != lastSlot)
+                {
+                    // With 8 sections at 1485 degrees per second and 60 fps an edge passes about
+                    // every 1.8 frames, so the arrow stays held near its flicked pose. Once the
+                    // wheel has slowed, each edge becomes a separate knock.
+                    lastSlot = slot;
+                    tickProgress = 0f;
+                }
+                else if (tickProgress < 1f)
+                {
+                    tickProgress = Mathf.Min(1f, tickProgress + ArrowTickRecoverSpeed * Time.deltaTime);
+                }
+                arrowParent.transform.localScale = Vector3.Lerp(ArrowScaleDuringSpinSize, Vector3.one, tickProgress);
+                float tilt = Mathf.Lerp(ArrowTickTiltDegrees * SpinDirection, 0f, tickProgress);
+                arrowParent.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edge ticks and puts the arrow back to unit scale with no tilt.
+        /// </summary>
+        private void StopArrowTicks()
+        {
+            _arrowTicking = false;
+            _arrowTickVersion++;
+            arrowParent.transform.localScale = Vector3.one;
+            arrowParent.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
         /// While hidden, the animator, content and background are off and the input blocker is on.
         /// </summary>
         public void SetHiddenContent(bool hidden)
